When a change set carries no stored configuration object ids, ConfigurationObjectIds builds the list from the link changes, and an added or removed link contributes its destination id twice. Anyone walking the list then handles the same object more than once. Each id should appear only once, in the order in which it first occurs. A change set without any link changes should still give an empty list.

When the change set has no ConfigurationObjectIds entry, the getter assembles the ids itself. It appends the destination ids of ChangedLinkedObjects, then those of AddedLinkedObjects, then those of RemovedLinkedObjects, with no check on what the list already holds. The comment above that branch even admits the result: the changed links include the added and removed ones, so those ids appear twice. That is an accident of overlapping sources, not information a consumer can use, because the list holds bare strings and nothing says why an id is repeated. A notification handler reads this property, and it probably does its work once per entry, so repeats would cost it redundant processing.

Take changed links pointing to A and B, where A was added and B removed. The present code appends A and B, then A, then B, and returns A, B, A, B. With the check in place the first pass gives A, B and the other two passes find their ids already there, so the result is A, B. If the changed and removed links are null and one added link points to C, both versions return just C.

The shortest idea would be to drop the added and removed passes and rely on the changed links alone. I don't want that: each of the three properties can be null independently as far as this getter is concerned, and the changed links may not cover the other two in every change set, so an id could silently vanish. Narrowing ChangedLinkedObjects is worse still, since the read-operation handler for program blocks consumes it directly and should keep getting what it gets now. So all three sources stay, in the same order, and only the collecting step changes. A Distinct call at the end would also remove repeats, but its documentation describes the result as unordered, and I want the first-occurrence order to be explicit. One small private helper that skips known ids does this and also replaces three near-identical blocks.

The helper treats a null sequence as nothing to add, which matches the three null checks it takes over. It compares the id strings exactly, so two different links that lead to the same destination also collapse into one entry; for a list of object ids that is the right meaning. Contains makes the collection quadratic in the number of ids, which I accept because one notification probably carries few links. The comment about ids appearing twice becomes false and has to be reworded, while the one about this branch returning an empty list remains true.

A test should pin down the A and B case including its order, two links sharing one destination, an id that comes only from the added or removed links, and the case where all three sources are null, which must still give an empty list and not null.

@@ -434,26 +434,14 @@
 			get
 			{
 				// When no ids are stored, they are built from the link destinations of the
-				// changed, added and removed links, in that order. Changed links include the added
-				// and removed ones, so those ids appear twice.
+				// changed, added and removed links, in that order. Changed links can include the
+				// added and removed ones, so each id is kept only where it first occurs.
 				if (!m_ChangeSet.ContainsKey(NotificationSet.ConfigurationObjectIds))
 				{
 					var objectIds = new List<string>();
-					var changedObjects = ChangedLinkedObjects;
-					if (changedObjects != null)
-					{
-						objectIds.AddRange(changedObjects.Select(changedObject => changedObject.LinkDestination.Id.ToString()));
-					}
-					var addedObjects = AddedLinkedObjects;
-					if (addedObjects != null)
-					{
-						objectIds.AddRange(addedObjects.Select(addedObject => addedObject.LinkDestination.Id.ToString()));
-					}
-					var removedObjects = RemovedLinkedObjects;
-					if (removedObjects != null)
-					{
-						objectIds.AddRange(removedObjects.Select(removedObject => removedObject.LinkDestination.Id.ToString()));
-					}
+					AddLinkDestinationIds(objectIds, ChangedLinkedObjects);
+					AddLinkDestinationIds(objectIds, AddedLinkedObjects);
+					AddLinkDestinationIds(objectIds, RemovedLinkedObjects);
 					// This branch can return an empty list, unlike the stored-ids branch below,
 					// which returns null for an empty list.
 					return objectIds;
@@ -585,6 +573,27 @@
 			=> m_ChangeSet.ContainsKey(NotificationSet.Action) ?
 			m_ChangeSet[NotificationSet.Action] as string : string.Empty;
 
+		/// <summary>
+		/// Adds the link destination ids of the given links, leaving out ids already in the list
+		/// </summary>
+		/// <param name="objectIds">the list to extend</param>
+		/// <param name="links">the links to read, null adds nothing</param>
+		private static void AddLinkDestinationIds(List<string> objectIds, IEnumerable<ILinkChange> links)
+		{
+			if (links == null)
+			{
+				return;
+			}
+			foreach (var link in links)
+			{
+				var id = link.LinkDestination.Id.ToString();
+				if (!objectIds.Contains(id))
+				{
+					objectIds.Add(id);
+				}
+			}
+		}
+
 		#region Variables
 
 		private readonly IDictionary<string, object> m_ChangeSet;
